The response time variables assume that every account carries a usable timestamp. When the timestamp is zero, the formatted date and time describe a moment in year 1 and the seconds variable gives "0". When it is negative or lies past the largest DateTime, asking for the date or time throws, while the seconds variable returns a meaningless number. A lookup for a message text should not fail or show nonsense because of one bad timestamp. All of these variables should resolve to an empty string in those cases, as they do without an account. Valid timestamps must give the same values as today.

The time variables all come from one number, UtcTimestamp on the account's response. Two branches pass it straight to the DateTime constructor, shift the result to local time and format it. A third divides it by 10,000,000 and returns whole seconds. The only condition any of them checks first is whether account is null, in which case the value is an empty string and the lookup still returns true. Nothing looks at the number itself.

That matters because the DateTime constructor accepts only ticks from zero to DateTime.MaxValue.Ticks, which is 3,155,378,975,999,999,999. Anything outside that range raises ArgumentOutOfRangeException, and the exception leaves TryGetValue, a method whose name and header comment promise a true or false answer. Whoever expands a text with several variables would probably lose the whole text over one bad timestamp, though how callers treat exceptions still has to be checked.

Zero is the quieter case. It is a legal tick count, so nothing throws, but it is the first instant of year 1. It is also what a long field holds when nobody has set it, so it most likely means that no time was recorded. No real response was given in year 1, so I treat zero as unusable together with the negative numbers. A formatted date built from it looks like an answer and is not one.

Some values make this concrete. With UtcTimestamp at 0, the date branches now format an instant at the very start of year 1, and the seconds branch returns "0". With -25,000,000, the date branches throw and the seconds branch returns "-2". With 4,000,000,000,000,000,000, the date branches throw again, yet the seconds branch calmly returns "400000000000". Under the new rule each of these gives an empty string and true, whichever of the time variables is asked for.

A sound value must not move. For 636,500,000,000,000,000 ticks, a moment in late December 2017, the seconds branch returns "63650000000" both before and after, and the date branches hand the same ticks to the same constructor, conversion and format strings. The smallest accepted value is 1 tick. It gives "0" seconds as it does today, since the division truncates. I see no reason to invent a later cutoff, because any such date would be a guess about what counts as plausible.

The answer for an unusable timestamp should be an empty string with true, not null with false. False is the documented reply for a name this collection does not know, and here the name is known; only its value is missing. The file already has a convention for a known name without a value, namely the empty string given when there is no account. Following it means a consumer that copes with a missing account copes with a missing time as well.

I considered catching ArgumentOutOfRangeException around the constructor calls. That would cover the two date branches but leave zero untouched, and the seconds branch never throws, so it would go on returning "-2" or "400000000000" while its siblings were blank. Clamping to the DateTime limits is worse, since it turns a bad number into a believable date. A check on the number before it is used treats all the branches alike.

Since the same check is needed three times, I put it in one private method, TryGetResponseTicks, which also takes over the null test on account. It sets its out parameter to zero, returns false when there is no account or the timestamp falls outside the usable range, and otherwise hands back the ticks. Each branch then asks one question and works from the number it received, so the value that was checked is the value that is formatted. Reading the property once also avoids testing one reading and using another.

The upper bound has to be inclusive, because DateTime.MaxValue.Ticks is itself accepted by the constructor. ToLocalTime needs no extra guard near either end, since it settles on DateTime.MinValue or DateTime.MaxValue when the shifted time would leave the range. The header comment needs attention too: it says that an empty string comes back when no account was given, which would no longer be the full story, so it should mention the unusable response time. The remark about the unspecified kind and the time zone shift stays true and is worth keeping.

A test should use a stub account and ask for every time variable with timestamps of 0, -1, long.MinValue, DateTime.MaxValue.Ticks + 1 and long.MaxValue, expecting true and an empty string each time. It should then pin the accepted edges, 1 and DateTime.MaxValue.Ticks, and one ordinary moment, checking that the seconds match the plain division and that the dates match the formatted local time. A null account should keep giving empty strings. Comparing against a locally converted DateTime, not a literal text, keeps such a test independent of the machine's time zone.

@@ -2,7 +2,8 @@
  * Resolves named variables from one response account, such as the user name, the status
  * description or the response time. TryGetValue ignores prefix and compares name against fixed
  * StringTable.bhu entries. A match returns true, with an empty string when no account was given.
- * Any other name returns false with a null value.
+ * The variables built from the response time are also empty when the timestamp is zero, negative
+ * or past the range of DateTime. Any other name returns false with a null value.
  */
 using System;
 using BosMon.Data.Variables;
@@ -51,44 +52,67 @@
         }
         // Both names share this branch and format. UtcTimestamp is read as DateTime ticks; with
         // unspecified kind, ToLocalTime treats it as UTC and shifts it to the machine's time zone
-        // before formatting.
+        // before formatting. Without a usable timestamp the value is empty.
         if (name == StringTable.bhu(1770924521) || name == StringTable.bhu(1770924542))
         {
-            if (this.account == null)
+            long ticks;
+            if (!this.TryGetResponseTicks(out ticks))
             {
                 value = string.Empty;
                 return true;
             }
-            DateTime dateTime = new DateTime(this.account.Response.UtcTimestamp);
+            DateTime dateTime = new DateTime(ticks);
             DateTime dateTime2 = dateTime.ToLocalTime();
             value = dateTime2.ToString(StringTable.bhu(1770925594));
             return true;
         }
         if (name == StringTable.bhu(1770925570))
         {
-            if (this.account == null)
+            long ticks;
+            if (!this.TryGetResponseTicks(out ticks))
             {
                 value = string.Empty;
                 return true;
             }
-            DateTime dateTime = new DateTime(this.account.Response.UtcTimestamp);
+            DateTime dateTime = new DateTime(ticks);
             DateTime dateTime2 = dateTime.ToLocalTime();
             value = dateTime2.ToString(StringTable.bhu(1770925616));
             return true;
         }
         if (name == StringTable.bhu(1770925590))
         {
-            if (this.account == null)
+            long ticks;
+            if (!this.TryGetResponseTicks(out ticks))
             {
                 value = string.Empty;
                 return true;
             }
             // Dividing by 10,000,000 ticks per second gives whole seconds since the DateTime
             // origin in year 1; for example 25,000,000 ticks truncates to "2".
-            value = (this.account.Response.UtcTimestamp / 10000000L).ToString();
+            value = (ticks / 10000000L).ToString();
             return true;
         }
         value = null;
         return false;
     }
+    /// <summary>
+    /// Reads the response time as DateTime ticks. Returns false, with ticks set to zero, when there
+    /// is no account or when the timestamp is no usable point in time: zero, a negative number, or
+    /// a value past DateTime.MaxValue, which the DateTime constructor would reject.
+    /// </summary>
+    private bool TryGetResponseTicks(out long ticks)
+    {
+        ticks = 0L;
+        if (this.account == null)
+        {
+            return false;
+        }
+        long utcTimestamp = this.account.Response.UtcTimestamp;
+        if (utcTimestamp <= 0L || utcTimestamp > DateTime.MaxValue.Ticks)
+        {
+            return false;
+        }
+        ticks = utcTimestamp;
+        return true;
+    }
 }
